The change-password dialog gives no feedback until OK is pressed. Both boxes show only asterisks, so the user cannot see what they typed. A mismatch or an empty box is reported only afterwards, through a warning message box, and the user must then retype blind.

Wanted:
- A short status line under the second box that says, while the user types, whether the two entries currently agree.
- A tick box that lets the user show the typed characters in both boxes and hide them again.

The OK checks and their warnings stay exactly as they are.

Today the dialog is two masked text boxes, two labels, a picture and two buttons. Both boxes set PasswordChar to '*' and CharacterCasing to Upper. The only logic lives in btnOK_Click. If either box is empty, it shows the Core-00027173 warning. If the texts differ, it shows Core-00027390. In both cases it sets DialogResult to None so the dialog stays open. The user gets one verdict, after pressing OK. Because every character is masked, they have no way to find out which box is wrong or where.

Take an example. The user types ABC in the first box and ABD in the second. Under the present lines nothing on screen shows the two differ. They press OK, get the mismatch warning and must clear and retype at least one box, still blind. If they type ABC and then only AB, they get the same warning, although they simply stopped one character early. A dialog whose whole job is to confirm that two hidden entries match should say so while the user is still typing.

I want two additions that serve that one purpose of letting the user check the entries before committing. The first is a small status label placed under the second box. It is refreshed from the TextChanged event of both boxes. The second is a check box that switches the masking off and back on for both boxes together, so a user who is unsure can look at what they typed.

The code itself suggests another approach: disable buttonOK until the boxes match. I am not doing that. buttonOK is the form's AcceptButton, so pressing Enter relies on it. Disabling it would silently swallow Enter and would leave the two NotifyUser warnings in btnOK_Click as dead code. The existing checks are the authority and should keep firing exactly as now. The status line is purely informative, and the OK handler stays untouched. For the same reason I do not move the empty and mismatch rules out of btnOK_Click into a shared method. Its text and order of checks stay as they are.

The status logic mirrors the OK handler's order. If either box is empty, the label shows a neutral grey hint, "Adja meg a jelszót mindkét mezőben". This matches the handler, which tests emptiness first and never treats two blank boxes as a match. If both have text and are equal, it shows "A két jelszó megegyezik" in dark green. Between those two cases sits the one I care most about: the user is halfway through the confirmation. If the first text starts with the second, using an ordinal comparison, the label shows the grey "Folytassa a megerősítést" rather than flashing red on every keystroke. Only when the second entry has gone off the first does it show "A két jelszó eltér" in firebrick.

Ordinal comparison is right here because the OK handler uses plain string inequality, which is also ordinal. A culture-aware StartsWith could disagree with the final verdict on some characters. Both boxes force upper case, so "abc" typed into each reaches the comparison as "ABC" in both, and the label shows the green match state. That is the same outcome btnOK_Click gives today.

Worked through the new lines, the earlier example goes like this. The first box holds ABC. The second box goes from empty, which shows the grey both-boxes hint, to A and AB, both of which show the grey continue hint. ABC shows green. If the user instead types ABD, the label turns red at the D, before OK is ever pressed. Pressing OK on ABC and ABD still shows Core-00027390 and keeps the dialog open, as now. Typing into the second box first, with the first still empty, shows the grey hint. That agrees with the empty-box warning the OK handler would give.

The reveal check box sets PasswordChar to '\0' on both boxes when ticked and back to '*' when cleared. '\0' is how a TextBox turns masking off, and '*' is exactly the character the designer code already assigns. Unticking returns the boxes to their designed state. Both boxes switch together so the user compares like with like. CharacterCasing is not touched, so revealed text is upper case, which is what Password will return. I leave the check box unticked at start, so the dialog opens masked as before.

Layout has to make room. The second text box ends at y 70 and the buttons currently sit at y 88. I put the status label at (212, 74), 168 wide so it lines up with the text boxes. I move both buttons down to y 100 and raise ClientSize from 123 to 135 in height. The check box goes at the lower left at (8, 104), below the picture box, which ends at y 79. The tab order becomes: first box, second box, the reveal check box (TabIndex 4), OK (now 5) and Cancel (now 6). The status label gets 7 and is never a tab stop in practice, being a label. The designer comments and style of the file are kept: Popup flat style and the same Microsoft Sans Serif font with charset 238, slightly smaller for the status line.

The constructor needs one more call. The label must show its hint before anything is typed, and TextChanged does not fire for the initially empty boxes. So I call the status update after CustomizeControl. Doing it after that call matters. CustomizeControl probably applies fonts or colours to every control, and if it also sets ForeColor it would otherwise overwrite the grey of the first hint. Later keystrokes always run after it anyway.

The header comment currently says both boxes mask input with asterisks. That becomes false once the user can reveal them, so I reword it to say masking applies unless the reveal box is ticked. It also gains a sentence about the live status line. The Password property comment stays true: the result is still the first box, still upper case, and still only read after OK.

Nothing a caller uses changes. The class name, the constructor and the Password getter are as before, and DialogResult behaviour on OK and Cancel is identical. No stored format or setting is involved, because the new controls hold no state beyond the dialog's lifetime. The new message texts are literal Hungarian strings like the existing labels, not NotifyUser codes, since they are on-form captions rather than logged notifications.

A test, most likely a UI-level one, should pin down these points:
- The label's text and colour for both boxes empty, one box empty, second box a strict prefix of the first, exact match and divergence. Lower-case input should also reach the green state.
- Toggling the check box flips PasswordChar between '\0' and '*' on both boxes.
- Pressing OK with mismatched or empty boxes still leaves DialogResult at None.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal dialog where the user types a new password twice. Both boxes mask input with
- * asterisks and force upper case. The OK button's click handler keeps the dialog open, after a
- * warning, until both boxes are filled and identical. Once the dialog returns OK, the caller reads
- * the result through Password.
+ * Shows a modal dialog where the user types a new password twice. Both boxes force upper case and
+ * mask input with asterisks, unless the user ticks the box that shows the typed characters. A
+ * status line under the second box says, while typing, whether the two entries currently agree;
+ * it only informs. The OK button's click handler still keeps the dialog open, after a warning,
+ * until both boxes are filled and identical. Once the dialog returns OK, the caller reads the
+ * result through Password.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.PictureBox picturebox;
+		private System.Windows.Forms.Label labelMatchStatus;
+		private System.Windows.Forms.CheckBox checkboxShowPassword;
 
 		/// <summary>
 		/// Returns the first box only, because the OK handler has already required it to equal the
@@ -48,6 +52,10 @@
 			// already exist. StartPosition is Manual, so the position set here is kept.
 			MainForm.Instance.CenterFormToMainForm(this);
 			Settings.Instance.CustomizeControl(this, false);
+
+			// TextChanged does not fire for the initially empty boxes, so the status line gets its
+			// first hint here, after CustomizeControl so that its colour is not overwritten.
+			UpdateMatchStatus();
 		}
 
 		/// <summary>
@@ -80,6 +88,8 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textboxPassword1 = new System.Windows.Forms.TextBox();
 			this.picturebox = new System.Windows.Forms.PictureBox();
+			this.labelMatchStatus = new System.Windows.Forms.Label();
+			this.checkboxShowPassword = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.picturebox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,10 +107,10 @@
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.buttonOK.Location = new System.Drawing.Point(212, 88);
+			this.buttonOK.Location = new System.Drawing.Point(212, 100);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 28);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "&OK";
 			this.buttonOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -122,16 +132,17 @@
 			this.textboxPassword2.PasswordChar = '*';
 			this.textboxPassword2.Size = new System.Drawing.Size(168, 22);
 			this.textboxPassword2.TabIndex = 3;
+			this.textboxPassword2.TextChanged += new System.EventHandler(this.textboxPassword_TextChanged);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.buttonCancel.Location = new System.Drawing.Point(300, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(300, 100);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 28);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "&Mégse";
 			// 
 			// textboxPassword1
@@ -143,6 +154,7 @@
 			this.textboxPassword1.PasswordChar = '*';
 			this.textboxPassword1.Size = new System.Drawing.Size(168, 22);
 			this.textboxPassword1.TabIndex = 1;
+			this.textboxPassword1.TextChanged += new System.EventHandler(this.textboxPassword_TextChanged);
 			// 
 			// picturebox
 			// 
@@ -153,12 +165,33 @@
 			this.picturebox.TabIndex = 5;
 			this.picturebox.TabStop = false;
 			// 
+			// labelMatchStatus
+			// 
+			this.labelMatchStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.labelMatchStatus.Location = new System.Drawing.Point(212, 74);
+			this.labelMatchStatus.Name = "labelMatchStatus";
+			this.labelMatchStatus.Size = new System.Drawing.Size(168, 18);
+			this.labelMatchStatus.TabIndex = 7;
+			// 
+			// checkboxShowPassword
+			// 
+			this.checkboxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.checkboxShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.checkboxShowPassword.Location = new System.Drawing.Point(8, 104);
+			this.checkboxShowPassword.Name = "checkboxShowPassword";
+			this.checkboxShowPassword.Size = new System.Drawing.Size(196, 20);
+			this.checkboxShowPassword.TabIndex = 4;
+			this.checkboxShowPassword.Text = "&Karakterek mutatása";
+			this.checkboxShowPassword.CheckedChanged += new System.EventHandler(this.checkboxShowPassword_CheckedChanged);
+			// 
 			// ChangePasswordForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(386, 123);
+			this.ClientSize = new System.Drawing.Size(386, 135);
+			this.Controls.Add(this.checkboxShowPassword);
+			this.Controls.Add(this.labelMatchStatus);
 			this.Controls.Add(this.picturebox);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -200,5 +233,53 @@
 				}
 			}
 		}
+
+		private void textboxPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMatchStatus();
+		}
+
+		/// <summary>
+		/// Tells the user, while typing, whether the two boxes currently agree. It only informs; the
+		/// OK handler still makes the final decision and shows the warnings. The checks follow the
+		/// same order as the OK handler, so an empty box is never shown as a match.
+		/// </summary>
+		private void UpdateMatchStatus()
+		{
+			string password1 = textboxPassword1.Text;
+			string password2 = textboxPassword2.Text;
+
+			if (password1.Length == 0 || password2.Length == 0)
+			{
+				labelMatchStatus.Text = "Adja meg a jelszót mindkét mezőben";
+				labelMatchStatus.ForeColor = SystemColors.GrayText;
+			}
+			else if (password1 == password2)
+			{
+				labelMatchStatus.Text = "A két jelszó megegyezik";
+				labelMatchStatus.ForeColor = Color.DarkGreen;
+			}
+			else if (password1.StartsWith(password2, StringComparison.Ordinal))
+			{
+				// The confirmation is still being typed and agrees so far, so it is not shown as an
+				// error yet.
+				labelMatchStatus.Text = "Folytassa a megerősítést";
+				labelMatchStatus.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				labelMatchStatus.Text = "A két jelszó eltér";
+				labelMatchStatus.ForeColor = Color.Firebrick;
+			}
+		}
+
+		private void checkboxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the character both boxes are given in
+			// InitializeComponent. Both boxes switch together so like is compared with like.
+			char passwordChar = checkboxShowPassword.Checked ? '\0' : '*';
+			textboxPassword1.PasswordChar = passwordChar;
+			textboxPassword2.PasswordChar = passwordChar;
+		}
 	}
 }
